The index-returning keyed sort in SorterImpl only gives ascending key order. A caller wanting the largest keys first must reverse the result, which also reverses items whose keys are equal. Add a sortIndexes method that takes the objects, the keys and a direction flag, and keeps equal keys in input order either way. The existing two-argument sort must return what it returns today.

The index-returning sort takes only the objects and the keys, and its documentation promises ascending order. Its last loop walks the buckets in key order and writes each stored index at a running position that starts at 0 and only goes up, so nothing lets a caller ask for the opposite order. The obvious workaround is to reverse the returned array, and that is subtly wrong. With keys [3,1,3] the method gives [1,0,2]. Reversed, that becomes [2,0,1], which puts item 2 ahead of item 0 although both have key 3 and item 0 came first. The stable descending answer is [0,2,1].

The direction has to be applied to whole buckets, not to single entries. I keep the ascending walk over the map and change only where each bucket lands in the result. For ascending order the bucket start begins at 0 and moves forward by the bucket's count after the bucket is written. For descending order it begins at the result's length and moves back by the count before writing. Inside a bucket the indexes are always written front to back, so equal keys keep their input order both ways. Inserting into a growing list at the front would also work, but the result is already an array of the right size, so computing the position is simpler and shifts nothing.

The tempting signature is a third sort overload with a trailing bool. I avoid it because an array is also an IList: a new Object[] overload would be the better match for array arguments that bind to the list sort with a direction today, and those calls would suddenly get indexes back. A separate name, sortIndexes, leaves overload resolution alone, and I record the reason in its comment. The two-argument sort then simply passes true to it.

Tracing keys [3,1,3] with true, the bucket for 1 holds index 1 and goes to position 0, then the bucket for 3 holds 0 and 2 and fills positions 1 and 2, giving [1,0,2] as now. With false the start is 3, drops to 2 for the first bucket and to 0 for the second, giving [0,2,1]. Keys [5,4,5,4] give [1,3,0,2] ascending and [0,2,1,3] descending. Null arrays and differing lengths still give null, because that check now opens the shared method.

A test should pin both directions on keys with duplicates, since distinct keys cannot tell a stable descending order from a plain reversal. It should also compare the two-argument sort with sortIndexes given true, and cover the null and mismatched-length cases. Diagram_Layout_CS_NET45.cs creates a SorterImpl and stores it in mySorter. If that field has the Sorter type, as is probable, the new method is not reachable through it until the interface offers it too, and that can follow separately once a caller there needs it.

@@ -112,6 +112,17 @@
 		/// </summary>
 		public virtual int[] sort(System.Object[] objectsToSort, System.Int32[] keys)
 		{
+			return sortIndexes(objectsToSort, keys, true);
+		}
+		
+		/// <summary>
+		/// Returns original indexes in ascending key order if direction is true, else in descending
+		/// key order. Equal keys keep their input order both ways, so keys [3,1,3] give [1,0,2] or
+		/// [0,2,1]. Null arrays or differing lengths give null. This is not named sort because an
+		/// Object[] overload would take array arguments away from sort(IList, int[], bool).
+		/// </summary>
+		public virtual int[] sortIndexes(System.Object[] objectsToSort, System.Int32[] keys, bool direction)
+		{
 			if (objectsToSort == null || keys == null || objectsToSort.Length != keys.Length)
 				return null;
 			
@@ -148,16 +159,21 @@
 			}
 			
 			System.Collections.IEnumerator vals = map.Keys.GetEnumerator();
-			int resultIndex = 0;
+			// Ascending order places the buckets from the front of the result, descending order
+			// from its end. Each bucket is written front to back in both cases.
+			int bucketStart = direction ? 0 : result.Length;
 			while (vals.MoveNext())
 			{
 				System.Collections.ArrayList indexesList = (System.Collections.ArrayList) map[vals.Current];
+				if (!direction)
+					bucketStart -= indexesList.Count;
 				for (int i = 0; i < indexesList.Count; i++)
 				{
 					MutableInteger miIndex = (MutableInteger) indexesList[i];
-					result[resultIndex] = miIndex.Value;
-					resultIndex++;
-				}
+					result[bucketStart + i] = miIndex.Value;
+				}
+				if (direction)
+					bucketStart += indexesList.Count;
 			}
 			
 			return result;
